Ta's attack logic repeats the same pieces of code in several places. The isxuanyun/isdongjie test is written out three times and the iszhanli-with-BlockUnit test three times. The two pending shot handles are stopped by hand, slot by slot. The 0.4 range margin is a bare literal in two places. Attack has three branches for one, two, or three or more targets, and all of them do the same thing.

Each of these copies has to be kept in step by hand whenever a rule changes. The logic should have one home per rule and stay easy to read. Every current result must stay exactly as it is, including the strict versus inclusive range comparisons.

Ta decides on each frame whether to start an attack cycle. Each cycle queues up to two delayed WaitInstantiate shots. Several rules appear more than once in the class. The disabled test, enemy.isxuanyun || enemy.isdongjie, appears at the top of Update, again at the bottom of Update before animator.speed is set to 0, and a third time in negated form at the end of the long start condition. The hold test, enemy.iszhanli && enemyMove.BlockUnit != null, appears in three places: the cycle-cancelling block, the early return inside the start branch, and the check after the delay in WaitInstantiate.

The range margin is written as currentATDS + 0.4f both in the Update start condition and in the Attack filter. A comment has to say that the two numbers are the same. If someone retunes one of them, nothing ties it to the other. I want a single named margin and one AttackRange value that both places read.

The two places compare differently, and that difference has to survive. Update uses a strict `<` against the range, and Attack's filter uses `<=`. Take currentATDS 1.6 as an example, which gives a range of 2.0. A closest target at exactly 2.0 does not start an attack in Update. Once a cycle has started, though, a unit at exactly 2.0 is collected by Attack. The shared value only removes the duplicated sum. Each comparison operator stays where it is, so both sites give the same answers as before.

The long start condition is one line with nine conjuncts. It calls GetComponent<Enemy>() on the closest target twice. I am moving it into a CanStartAttack method. I keep the evaluation order exactly as written: own alive flag, closestTarget null test, closest target alive, obstacle test on the grid cell, untargetable, distance, attackTimer, then the disabled flags. Reordering might look cheaper, for example checking attackTimer first. But it would change which expressions run on which frames. If a closest target ever lacked an Enemy component, the current code throws at the alive check, and a reordered version would silently skip that on frames where the timer is running. Because the order is unchanged, the one cached Enemy reference behaves exactly like the two calls it replaces. The null test on closestTarget stays the Unity-overloaded comparison it is today.

The cycle-cancelling block stops attackcoroutines[0] and attackcoroutines[1] through two copies of the same null-guarded StopCoroutine. A small StopPendingShots loop over the array does the same thing for both slots. The array has length 2, so the loop visits slot 0 and then slot 1, in the same order as before. Stopping a handle whose coroutine has already finished does nothing in Unity, and that is already what happens today when a stale handle is left in a slot.

Zeroing the timers happens twice. The disabled block zeroes only attackTimer and atkmotivationtimer. The empty-target return in Attack zeroes those two and also the copies on enemyAttack. I considered two helpers, but a single ResetTimers that zeroes all four is correct for both callers.

In the disabled case, writing zero to enemyAttack a little earlier changes nothing. When either flag is set, CanStartAttack is false, so the early return in the start branch cannot be reached. Update therefore always reaches its own copy of attackTimer and atkmotivationtimer onto enemyAttack later in the same frame. Neither timer is above zero at that point, so neither is decremented, and the copy writes zeros. That is the value ResetTimers already stored.

The three branches in Attack that start coroutines are really one loop. The Count == 1 branch fills slot 0. The Count == 2 branch fills slots 0 and 1. The Count >= 3 branch already loops with i < 2 && i < enemies.Count. One loop bounded by attackcoroutines.Length and enemies.Count covers all three cases and a fourth. If the Where filter drops every unit, the list is empty. Today no branch matches and nothing starts, and the loop with zero iterations also starts nothing. With three ranked units, both versions start shots at enemies[0] and enemies[1] in slots 0 and 1. With one unit, both start a shot only in slot 0, and slot 1 keeps whatever handle it had from the previous cycle. That stale handle is harmless, as noted above, and I am not changing it. The comment there now says that only the first two ranked units get a shot.

WaitInstantiate has a small knot of its own. The `mabitimes == 0` block contains a nested `target != null` block padded with blank lines. Inside it, newbullet.GetComponent<TaBullet>() is called three times to set enemy, target and atk. Joining the two conditions with && is equivalent, because the outer block has no other statements. Fetching the TaBullet component once into a local gives the same three assignments in the same order.

The `mabitimes > 0` block that follows stays as it is. It still runs after the first block exactly as now. Take mabitimes 0 with a live target: a bullet spawns, and the second test is false. Take mabitimes 2: no bullet spawns, TriggerShockEffect runs, and mabitimes becomes 1. Both are the same under the old and new lines.

For the repeated flag tests I am using expression-bodied properties named after the fields they combine, IsXuanyunOrDongjie and IsZhanliBlocked. I am not giving them names that interpret those states. Their value changes from frame to frame, so computing them on every read is right. Caching them anywhere would be wrong, because the flags can change between the top and bottom of Update, and between the start of a coroutine and its resume.

The comments have to follow the code. The comment above the start branch describing the 0.4 margin moves next to the named constant. The empty-target comment in Attack still holds, because ResetTimers zeroes both local timers and the enemyAttack copies. The comment on the Update disabled block still names isxuanyun and isdongjie. No public field, its type or its default changes, so the inspector setup and any other component reading attackTimer or atkmotivationtimer see the same values.

A test in play mode should pin down several things. A closest target at exactly currentATDS + 0.4 does not start an attack from Update. A unit at that exact distance is collected once a cycle has started. Three in-range units produce exactly two bullets aimed at the two best-ranked ones. Setting iszhanli with a BlockUnit mid-cycle stops both queued shots and fires the Xuanyun trigger. Setting isdongjie zeroes attackTimer and the copy on enemyAttack within the same frame.

@@ -75,37 +75,24 @@
     {
         // While isxuanyun or isdongjie is set, every pending shot is cancelled and both timers
         // drop to zero, so an attack can start as soon as the flags clear.
-        if (enemy.isxuanyun || enemy.isdongjie)
+        if (IsXuanyunOrDongjie)
         {
             StopAllCoroutines();
-            attackTimer = 0;
-            atkmotivationtimer = 0;
+            ResetTimers();
         }
 
         // When iszhanli is set and a BlockUnit exists partway through a cycle, the cycle is cut
         // short: both stored shots are stopped and the "Xuanyun" trigger fires.
-        if (attackTimer >0 && enemy.iszhanli && enemyMove.BlockUnit != null)
+        if (attackTimer > 0 && IsZhanliBlocked)
         {
             attackTimer = 0;
-            if (attackcoroutines[0] != null)
-            {
-                StopCoroutine(attackcoroutines[0]);
-            }
-
-            if (attackcoroutines[1] != null)
-            {
-                StopCoroutine(attackcoroutines[1]);
-            }
+            StopPendingShots();
             animator.SetTrigger("Xuanyun");
         }
 
-
-
-        // The range test adds 0.4 to currentATDS, the same margin Attack uses when it collects
-        // targets.
-        if(enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS+0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
+        if (CanStartAttack())
+        {
+            if (IsZhanliBlocked)
             {
                 // Returning here also skips the countdowns, the EnemyAttack sync and the death
                 // check for this frame.
@@ -137,7 +124,7 @@
             StopAllCoroutines();
         }
 
-        if (enemy.isxuanyun || enemy.isdongjie)
+        if (IsXuanyunOrDongjie)
         {
             // Freezes the animation; Attack sets the speed again at the start of the next cycle.
             animator.speed = 0;
@@ -161,7 +148,7 @@
             {
                 continue;
             }
-            if(Vector3.Distance(e.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !e.GetComponent<Enemy>().isUntargetable && !e.GetComponent<Enemy>().isYinni)
+            if(Vector3.Distance(e.transform.position, transform.position) <= AttackRange && !e.GetComponent<Enemy>().isUntargetable && !e.GetComponent<Enemy>().isYinni)
             {
                 enemies.Add(e);
 
@@ -174,10 +161,7 @@
         // retries next frame instead of waiting a full interval.
         if (enemies.Count == 0)
         {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            ResetTimers();
             return;
         }
 
@@ -202,21 +186,11 @@
            .Select(x => x.GameObject)
            .ToList();
 
-        // One target uses only slot 0. With two or more targets, the first two ranked units each
-        // get one shot.
-        if (enemies.Count == 1)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }else if(enemies.Count == 2)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-            attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1]));
-        }else if(enemies.Count >= 3)
-        {
-            for(int i = 0; i < 2 && i < enemies.Count; i++)
-            {
-                attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i]));
-            }
+        // Only the first two ranked units get a shot, one per slot; a single target uses only
+        // slot 0.
+        for (int i = 0; i < attackcoroutines.Length && i < enemies.Count; i++)
+        {
+            attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i]));
         }
     }
     
@@ -228,7 +202,7 @@
         // 2 waits 0.3 s.
         yield return new WaitForSeconds(time*enemy.currentATI/enemy.BASEATI);
 
-        if(enemy.iszhanli && enemyMove.BlockUnit != null)
+        if (IsZhanliBlocked)
         {
             attackTimer = 0;
             yield break;
@@ -236,18 +210,14 @@
 
         // A bullet spawns only when mabitimes is zero. It copies the target's position at this
         // moment and the current currentATK.
-        if (enemy.mabitimes == 0)
-        {
-            if (target != null)
-            {
-
-
-                aeffect.SetActive(true);
-                GameObject newbullet = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                newbullet.GetComponent<TaBullet>().enemy = enemy;
-                newbullet.GetComponent<TaBullet>().target = target.transform.position;
-                newbullet.GetComponent<TaBullet>().atk = enemy.currentATK;
-            }
+        if (enemy.mabitimes == 0 && target != null)
+        {
+            aeffect.SetActive(true);
+            GameObject newbullet = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
+            TaBullet bullet = newbullet.GetComponent<TaBullet>();
+            bullet.enemy = enemy;
+            bullet.target = target.transform.position;
+            bullet.atk = enemy.currentATK;
         }
 
         // While mabitimes is positive, the shot is replaced by the shock effect and one charge is
@@ -260,5 +230,56 @@
         }
     }
 
+    /// <summary>
+    /// Extra distance added to currentATDS by both the attack start test in Update (strict) and
+    /// the target collection in Attack (inclusive).
+    /// </summary>
+    const float AttackRangeMargin = 0.4f;
+
+    float AttackRange => enemy.currentATDS + AttackRangeMargin;
+
+    bool IsXuanyunOrDongjie => enemy.isxuanyun || enemy.isdongjie;
+
+    bool IsZhanliBlocked => enemy.iszhanli && enemyMove.BlockUnit != null;
+
+    /// <summary>
+    /// True when EnemyMove's closest target qualifies for a new attack cycle. The checks run in
+    /// the same order as the original single condition.
+    /// </summary>
+    bool CanStartAttack()
+    {
+        if (!enemy.alive || enemyMove.closestTarget == null)
+        {
+            return false;
+        }
+
+        Enemy closestEnemy = enemyMove.closestTarget.GetComponent<Enemy>();
+        return closestEnemy.alive
+            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
+            && !closestEnemy.isUntargetable
+            && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < AttackRange
+            && attackTimer <= 0
+            && !IsXuanyunOrDongjie;
+    }
+
+    void StopPendingShots()
+    {
+        foreach (Coroutine shot in attackcoroutines)
+        {
+            if (shot != null)
+            {
+                StopCoroutine(shot);
+            }
+        }
+    }
+
+    void ResetTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
+    }
+
 
 }
